A PLogicDAL instance that serves two calls at the same time can run one call's statement with the other call's values. A delete can then remove a logic nobody asked to delete, and an insert or update can store the wrong name or run with no parameters at all. Calls that overlap on one instance, each with its own connection, should only ever use their own values. Results, exception types and messages must stay as they are for existing callers; the only other visible difference may be a fuller stack trace when an insert or update fails.

The fault is in where the parameter map lives. `param` is an instance field, and Insert, Update, Delete and LoadSingle each assign a new dictionary to it and later read the field again when they pass it to the connection. Between the assignment and that read, nothing stops another call on the same object from assigning its own dictionary. The statement text is a local variable and the map is not, so the two can stop matching.

Take two threads sharing one PLogicDAL, each with its own DbConnect. The first calls Delete for a logic with PLID 3 and stores a map holding 3. Before it hands the map over, the second calls LoadSingle for PLID 7 and stores a map holding 7. The first thread then reads the field and runs its delete with 7. Row 7 disappears, row 3 stays, and no error need appear, because the placeholder name is the same in both maps. With a map local to each call, the delete carries 3 and the load carries 7, whichever order the threads run in.

Insert and Update add a second form of the same problem, because both set the field to null in their finally block. Suppose Insert has built a map with the PLName "Monthly" and an Update that is just finishing on another thread runs its cleanup. Insert then passes null to ExecuteScalar, and the name is gone. What DbConnect does with a null map still has to be checked, but the statement contains a placeholder with no value, so it probably fails with a message that points nowhere near the real cause. With a local there is no shared slot to clear, and "Monthly" reaches the call.

The direct remedy is to declare the dictionary inside each of the four methods and remove the field. None of them needs a value left by another: each fills the map completely before using it. The field is private by default, so no outside code can depend on it. The local keeps the name `param`, which leaves the calls to the connection reading as they do now.

A lock around each method would also keep the maps apart, but it would hold every caller of the instance in line for the length of a database round trip, even when they work on separate connections. Asking callers to create a new object for each call would leave the trap in place for the next one who does not know about it. A thread-local field would separate threads but keep stale values alive for no benefit. The local is both the smallest and the safest of these.

Once the field is gone, the finally blocks in Insert and Update have nothing left to do. Without them, the try in those two methods only catches an exception and throws the same object again, so I take the whole wrapper away and let exceptions leave directly. The exception type and message are the same as before. What does change is the stack trace: `throw ex` restarts it at the rethrow, whereas now it keeps the point where the failure arose. That is a visible difference, though only a helpful one.

The order inside Insert matters and stays as it is. ErrMsg is checked first, and only then is `result` copied to `plogic.PLID`, so an insert that fails through ErrMsg still leaves the object's PLID alone. If ExecuteScalar itself throws, the assignment is never reached either. Update still raises a non-empty ErrMsg after its ExecuteNonQuery call, with the same trimmed text.

Delete and LoadSingle need only the declaration. The comment on the field says they leave their last values in place after returning, so they have no cleanup to undo, and I leave the rest of both methods alone. That comment goes together with the field it describes. In its place I put a short note saying that no per-call state is kept, so that nobody brings the map back as a field for tidiness.

This does not make a single DbConnect safe to share between threads. Its ErrMsg and dbTrans are read from the connection object, so overlapping calls still need separate connections, and the new note says so. Code that uses one instance for a sequence of calls, as the existing tests do with insert, update, load and delete, gets the same rows and values as today.

A test should run Delete and LoadSingle on one shared instance from two threads, with different PLIDs and separate connections, over many rounds, and assert that only the requested row is gone and that the load returns its own PLID. A second one should pair Insert with Update and check the stored names. Because the window is narrow, such tests can pass by luck on the present code, so a cheap companion check that the class declares no instance fields would pin the property down more firmly.

@@ -15,11 +15,8 @@
 {
     public class PLogicDAL
     {
-        /// <summary>
-        /// Parameter map shared by the instance's methods. Insert and Update clear it in finally,
-        /// while Delete and LoadSingle leave their last values in place after returning.
-        /// </summary>
-        Dictionary<string, object> param;
+        // No per-call state is kept on the instance: each method builds its own parameter map, so
+        // overlapping calls are safe as long as each one uses its own DbConnect.
         public const string tablename = "PLogic";
         public PLogicDAL()
         { }
@@ -32,30 +29,19 @@
             string sql = "INSERT INTO PLogic (PLName) Values (@PLName) ";
             sql += " Select SCOPE_IDENTITY();";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> param = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax+"PLName",plogic.PLName}
             };
             int result = 0;
-            try
+            dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref result, param);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
-                dbconn.ExecuteScalar(sql, dbconn.dbTrans, ref result, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-                // PLID is set only after the ErrMsg check passes, so a failed insert leaves the
-                // object unchanged.
-                plogic.PLID = result;
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            // PLID is set only after the ErrMsg check passes, so a failed insert leaves the
+            // object unchanged.
+            plogic.PLID = result;
         }
 
         public void Update(PLogic plogic, DbConnect dbconn)
@@ -63,27 +49,16 @@
             // Renames the logic identified by PLID; the affected row count is not checked.
             string sql = "Update PLogic Set PLName=@PLName where PLID=@PLID";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> param = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax+"PLID",plogic.PLID},
                 {dbconn.ParamSyntax+"PLName",plogic.PLName},
             };
 
-            try
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
             {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
+                throw new Exception(dbconn.ErrMsg.Trim());
             }
         }
 
@@ -93,7 +68,7 @@
             // removes headers carrying this PLID.
             string sql = "Delete From PLogic WHERE PLID=@PLID";
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> param = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax+"PLID",plogic.PLID}
             };
@@ -145,7 +120,7 @@
             string sql = "Select * From PLogic where PLID=@PLID";
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>()
+            Dictionary<string, object> param = new Dictionary<string, object>()
             {
                 {dbconn.ParamSyntax+"PLID",plogic.PLID}
             };
